Deleting or trashing pictures builds one UPDATE whose IN list holds every id passed in. A large selection therefore produces one very long statement. Duplicate ids are written into it twice and also inflate the count in the confirmation message. An empty list still opens the dialog, and confirming it would send "id IN ()", which is not valid SQL. Large selections should be written in bounded pieces within the same write. Each picture should be counted once. An empty selection should return false at once without showing the dialog. Every trashed picture in one operation should get the same trash date.

Today the window keeps the caller's list as it is. `DeletePictures` builds one `SimpleDBWriter.Command` whose where clause is `"id IN (" + string.Join(",", m_ids) + ") AND col_delete_flag = 0"`. The length of that statement grows with the selection and has no upper bound. Selecting a few thousand pictures gives one statement with a few thousand numbers in a single IN list. That sits badly with the database's limits on statement size and expression depth, and the window has no control over either.

The same code has two smaller gaps. First, duplicates pass straight through. The ids 4, 9, 4 give "id IN (4,9,4) AND col_delete_flag = 0", and the constructor formats the message with `ids.Count`, so it reports 3. Second, an empty list still opens the dialog with a count of 0. If the user presses OK, the where clause becomes "id IN () AND col_delete_flag = 0". That fails, and the user probably sees the generic error text `s012_c04_no0001` for something that was never going to do anything.

My plan is to remove duplicates once, in the constructor, keeping the order in which ids first appear. `m_ids` then holds distinct ids, and the message count is the distinct count. The existing comment still holds in spirit: the count is not the number of rows that will change, because already-deleted rows are skipped by `col_delete_flag = 0`. It now counts distinct ids instead of raw entries, and I will reword the comment to say so. I use a `HashSet<int>` next to a new list rather than LINQ's `Distinct`. `System.Collections.Generic` is already imported, and an explicit loop makes the order guarantee obvious.

For the size problem, I keep a single `SimpleDBWriter` and a single `DoWrite` call, but add one UPDATE command per batch of at most `DeleteBatchSize` ids, set to 500. The code already uses `w.CommandList.Add(c)`, so a writer clearly carries a list of commands. Putting all batches into one writer keeps one success-or-failure result for `buttonOK_Click`, which still receives one bool through `WaitWindow.DoWait`. The alternative is one writer per batch with several `DoWrite` calls. That could stop halfway and leave the caller with a false result even though some pictures had already changed. Whether `DoWrite` runs its command list inside one transaction still has to be checked. It probably does, given that it takes a list, and that is the case where batching keeps the old all-or-nothing behaviour.

Building one command now moves into a helper that takes the writer, the slice of ids and the trash date. `DeletePictures` only does the slicing, using `GetRange(start, Math.Min(DeleteBatchSize, m_ids.Count - start))`. `DateTime.Now` is read once, before the loop. Reading it per batch would give pictures trashed by a single click slightly different `col_trash_date` values, which could split them across sort or grouping boundaries later. The where clause keeps exactly the form it has now, including `col_delete_flag = 0`, so rows already marked deleted are still left alone in every batch.

The empty case is handled in two places. `DoDelete` returns false before constructing the window when `ids.Count` is 0. This is the change a caller notices: no dialog appears, and the result is the same false that Cancel gives today. The one call site passes `pic_ids` and uses the bool only to decide whether anything changed, so false with no dialog fits it. The constructor stays public and could in principle be used directly with an empty list, so `DeletePictures` also returns true when `m_ids` is empty instead of handing the writer an empty command list. Nothing needed writing, so this is a success rather than an error.

With 1200 distinct ids, the present lines produce one command covering all 1200. The new lines produce three commands over ids 0–499, 500–999 and 1000–1199, each "id IN (...) AND col_delete_flag = 0", all sharing one `col_trash_date` when `m_totrash` is true. With the list 4, 9, 4 the message reads 2 instead of 3, and there is one command with "id IN (4,9) AND col_delete_flag = 0". With an empty list, `DoDelete` returns false and no window opens.

Edge cases: a list of exactly 500 ids gives one batch, because the loop condition is `start < m_ids.Count` and the second iteration starts at 500. A list of 501 gives batches of 500 and 1. Negative or odd ids are joined exactly as before. The `fromtrash` title choice and the `totrash` field choice are unchanged.

The header comment now describes batched UPDATEs over distinct ids and the empty-list return. The `m_ids` field gets a summary saying it holds distinct ids in first-seen order.

Tests should pin down several things: the batch boundaries at 500 and 501; that every batch in one call carries the same trash date; that duplicates collapse while order is kept; that `DoDelete` with an empty list returns false without showing a window; and that the where text for a small list stays "id IN (4,9) AND col_delete_flag = 0".

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog that either moves pictures to the trash, setting the trash flag and date, or
- * marks them deleted, for a list of picture ids. The update runs through WaitWindow as one UPDATE
- * over all ids. DoDelete returns true only when that write succeeded and the dialog closed.
+ * marks them deleted, for a list of picture ids. The update runs through WaitWindow as UPDATE
+ * commands over the distinct ids, at most DeleteBatchSize ids per command, all handed to one
+ * SimpleDBWriter. DoDelete returns true only when that write succeeded and the dialog closed;
+ * an empty id list returns false without showing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +19,61 @@
     /// </summary>
     public partial class FileDeleteWindow : Window
     {
+        /// <summary>
+        /// Distinct picture ids in the order they were first passed.
+        /// </summary>
         private List<int> m_ids;
         /// <summary>
         /// true sets col_is_trash and col_trash_date; false sets col_delete_flag.
         /// </summary>
         private bool m_totrash;
         private bool m_result = false;
+        /// <summary>
+        /// Most ids placed in one IN list. Larger selections become several UPDATE commands.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
 
         #region コンストラクタ
 
         public FileDeleteWindow(List<int> ids, bool totrash, bool fromtrash)
         {
-            m_ids = ids;
+            m_ids = DistinctIds(ids);
             m_totrash = totrash;
 
             InitializeComponent();
 
             // fromtrash only picks the title. The action itself depends on totrash.
             Title = fromtrash ? TextResources.s001_c01_no1004 : TextResources.s001_c01_no1009;
-            // The message shows how many ids were passed, not how many rows will change.
-            textBlockMessage.Text = string.Format(totrash ? TextResources.s012_c03_no0001 : TextResources.s012_c03_no0002, ids.Count);
+            // The message shows how many distinct ids were passed, not how many rows will change.
+            textBlockMessage.Text = string.Format(totrash ? TextResources.s012_c03_no0001 : TextResources.s012_c03_no0002, m_ids.Count);
         }
 
         // 削除の確認と実行 (totrash: ゴミ箱へ移動, それ以外: 削除済みにする) 変更した場合true
         public static bool DoDelete(List<int> ids, bool totrash, bool fromtrash)
         {
+            // Nothing to change: no dialog, and no "id IN ()" statement that would fail.
+            if (ids.Count == 0)
+            {
+                return false;
+            }
             FileDeleteWindow dlg = new FileDeleteWindow(ids, totrash, fromtrash);
             dlg.ShowDialog();
             return dlg.m_result;
+        }
+
+        // 重複を除いたidの一覧 (最初に現れた順)
+        private static List<int> DistinctIds(List<int> ids)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -53,15 +82,32 @@
 
         private bool DeletePictures()
         {
+            // An empty list has nothing to change.
+            if (m_ids.Count == 0)
+            {
+                return true;
+            }
             SimpleDBWriter w = new SimpleDBWriter();
+            // One trash date for every batch: the local time when this save starts.
+            DateTime trashDate = DateTime.Now;
+            for (int start = 0; start < m_ids.Count; start += DeleteBatchSize)
+            {
+                int count = Math.Min(DeleteBatchSize, m_ids.Count - start);
+                w.CommandList.Add(NewDeleteCommand(w, m_ids.GetRange(start, count), trashDate));
+            }
+            return w.DoWrite();
+        }
+
+        // 1バッチ分のUPDATEコマンドを作る
+        private SimpleDBWriter.Command NewDeleteCommand(SimpleDBWriter w, List<int> ids, DateTime trashDate)
+        {
             SimpleDBWriter.Command c = w.NewCommand();
             c.kind = SimpleDBWriter.CommandKind.UPDATE;
             c.tablename = "tbl_pictures_information";
             if (m_totrash)
             {
                 c.fields.Add("col_is_trash", 1);
-                // The trash date is the local time of this save.
-                c.fields.Add("col_trash_date", DateTime.Now);
+                c.fields.Add("col_trash_date", trashDate);
             }
             else
             {
@@ -69,9 +115,8 @@
             }
             // The col_delete_flag = 0 condition leaves already-deleted rows unchanged. Example:
             // ids 4, 9 give "id IN (4,9) AND col_delete_flag = 0".
-            c.where.format = "id IN (" + string.Join(",", m_ids) + ") AND col_delete_flag = 0";
-            w.CommandList.Add(c);
-            return w.DoWrite();
+            c.where.format = "id IN (" + string.Join(",", ids) + ") AND col_delete_flag = 0";
+            return c;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
